Every arrow the world tests aim at a target starts to its left and flies right, yet a player can stand on either side and shoot back. A switch, orb or puzzle part that answered only to a rightward arrow, or took its direction from the arrow, would pass unnoticed. Let the tests aim from the other side as well. Cover a breakable, an orb and a bridge switch to the player's left, both switches of the simple boat, and a caterpillar part's second turn. Existing aimed shots that name no direction must behave exactly as now.

`ShootAt` is the helper that aims an arrow at an object, and it has the direction built in. It subtracts `new Vector3(1.5f, 0, 0)` from the target's position and gives a velocity of `new Vector3(20, 0, 0)`. Every shot made through it therefore comes from the left. The only way to hit something from the right is to call `Shoot` with hand-computed coordinates, which is awkward enough that the gap is easy to leave open.

The gap matters most where the object has a direction of its own. A boat switch should send the boat its own way whatever the arrow's flight, but a right switch hit by a rightward arrow cannot tell "the switch decides" from "the arrow decides". The left switch separates those two, though still only for an arrow arriving from the left. A caterpillar part has the same question about which way it turns. For a breakable or an orb the concern is simpler: being hit at all from the other side.

I want the flight direction to be a unit vector the caller passes, with the start point and velocity both derived from it, so they cannot disagree. For a target at (36, 3, 0), the present helper starts the arrow at (34.5, 3, 0) with velocity (20, 0, 0). Passing `Vector3.left` starts it at (37.5, 3, 0) with velocity (-20, 0, 0). The one-argument form delegates with `Vector3.right`, which gives the same start and velocity as today, so existing shots keep their meaning.

I make this an overload and not an optional parameter. An optional parameter would look shorter, but a method with one does not convert to a one-argument delegate, so any place that passes `ShootAt` by name to a LINQ call would stop compiling. A boolean for "from the right" would also work, but `Vector3.left` at the call reads better and needs no second helper should a vertical shot ever be wanted.

For the platform test I set up fresh objects at x 36, left of where the player stands near x 40, with the bridge further out at x 31. The earlier breakable and orbs are already gone by then, so reusing them is not possible. The shots start at x 37.5, between the player and the targets, which is how a player facing left would fire. The heights 3, 5.5 and 8 keep the unit boxes apart, so each arrow meets only its own target. After a short run the orb must be active, the breakable's collider off and the bridge activated; a second later the bridge must be at its target and the breakable destroyed.

For the boat I add a second round after the existing one instead of swapping directions inside it, so the rightward checks stay whole. Both switches are shot by leftward arrows, and the boat must reach (3, 0, 0) and then (-3, 0, 0). The right switch is the telling case: arrow and boat must move in opposite directions. The round ends with the boat moving left at full speed, as the earlier round does, and the right and left legs last about equally long, so it should finish close to where it began. The dock walk that follows therefore starts from nearly the same state.

The caterpillar part needs two shots anyway, so the second can come from the right while the first still comes from the left. Beyond `solved`, I pin `currentId` at 3 and the angle at 90. A part that turned back for a leftward arrow would then fail with a number that shows what happened, and not just a false flag.

These cases rest on the game scripts reacting to contact and not to the arrow's velocity. That is probably so, but the new cases still have to be run against them. If one fails, the script deserves a look before the expectation is changed, since indifference to the side is exactly what is being pinned down.

@@ -32,7 +32,12 @@
 
 	// Shoots rightwards at a target from 1.5 units to its left.
 	static GameObject ShootAt (GameObject target) {
-		return Shoot(target.transform.position - new Vector3(1.5f, 0, 0), new Vector3(20, 0, 0));
+		return ShootAt(target, Vector3.right);
+	}
+
+	// Shoots at a target from 1.5 units off, the arrow flying the given way (a unit vector).
+	static GameObject ShootAt (GameObject target, Vector3 flight) {
+		return Shoot(target.transform.position - flight * 1.5f, flight * 20);
 	}
 
 	// A shown box with the given scripts.
@@ -164,6 +169,24 @@
 		Engine.Run(0.5f);
 		Assert.True(orb == null && envOrb == null);
 		Assert.True(Played(Sound, "world5"));
+
+		// On the player's other side, shots flying left do the same to an orb, a breakable and a
+		// bridge's switch.
+		GameObject leftOrb = Thing("LeftOrb", new Vector3(36, 5.5f, 0), Vector3.one, true, typeof(OrbTrigger));
+		GameObject leftBreakable = Thing("LeftBreakable", new Vector3(36, 8, 0), Vector3.one, true, typeof(BreakableShootablePlatform));
+		GameObject leftBridge = Thing("LeftBridge", new Vector3(31, 5, 0), new Vector3(4, 0.5f, 4), false, typeof(Bridge));
+		leftBridge.GetComponent<Bridge>().targetPos = new Vector3(31, 1, 0);
+		GameObject leftLever = Thing("LeftSwitch", new Vector3(36, 3, 0), Vector3.one, true, typeof(SwitchTrigger));
+		leftLever.GetComponent<SwitchTrigger>().linkObject = leftBridge;
+		Engine.Run(0.2f);
+		foreach (GameObject target in new[] { leftOrb, leftBreakable, leftLever }) ShootAt(target, Vector3.left);
+		Engine.Run(0.15f);
+		Assert.True(leftOrb.GetComponent<OrbTrigger>().isActive);
+		Assert.False(leftBreakable.collider.enabled);
+		Assert.True(leftBridge.GetComponent<Bridge>().activated);
+		Engine.Run(1f);
+		Assert.Equal(new Vector3(31, 1, 0), leftBridge.transform.position);
+		Assert.True(leftBreakable == null);
 		NoExceptions();
 	}
 
@@ -219,6 +242,13 @@
 			Near(boat.transform.position.x + 3 * way, focus.transform.position.x, 0.001f);
 		}
 		Assert.True(Played(boat, "shipAccel"));
+		// The switch sets the way, not the arrow: shots flying left send the boat right and left too.
+		foreach (int way in new[] { 1, -1 }) {
+			ShootAt(boat.transform.FindChild(way > 0 ? "BoatRightSwitch" : "BoatLeftSwitch").gameObject, Vector3.left);
+			Assert.True(RunUntil(() => boat.rigidbody.velocity.x * way > 0, 0.2f));
+			Engine.Run(0.55f);
+			Assert.Equal(new Vector3(3 * way, 0, 0), boat.rigidbody.velocity);
+		}
 		// The rider walks back onto the dock and on: farther than maxDistancePlayer, the boat stops and
 		// the camera goes back to the player.
 		ShootAt(boat.transform.FindChild("BoatRightSwitch").gameObject);
@@ -464,8 +494,11 @@
 		Engine.Run(1f);
 		Assert.Equal("Moving", Playing(parts[0].GetComponent<CaterpillarAnimationScript>()));
 		Assert.True(Track(parts[0].GetComponent<CaterpillarAnimationScript>(), "animMainState").Loop);
-		ShootAt(parts[0].gameObject);
+		// The second shot flies left, and turns the part on the same way as the first.
+		ShootAt(parts[0].gameObject, Vector3.left);
 		Engine.Run(0.6f);
+		Assert.Equal(3, parts[0].currentId);
+		Near(90, parts[0].transform.eulerAngles.z, 0.01f);
 		Assert.True(parts[0].solved);
 		Assert.Equal("Death", Playing(parts[0].GetComponent<CaterpillarAnimationScript>()));
 		Assert.False(caterpillar.GetComponent<PuzzleCaterpillar>().solved);
